Seven grids on the settings form (the dictionary grids, absence detail codes, shift kinds, settlement periods and their items) each carry their own copy of the code that fixes the selection before the context menu opens. The copies come in two variants that differ only in whether a right click outside any row clears the selection, and that difference is easy to miss. Each grid must behave exactly as it does now, but the selection rule should live in one place. Then it can be read, tested and corrected once, and a new grid gets it right without another copy.

Today every MouseClick handler for a grid on this form except `dtg_rcp_abs` repeats the same block. It checks for a single right click with `e.Button == MouseButtons.Right && e.Clicks == 1` and hit-tests the pointer with `HitTest(e.X, e.Y)`. On a row, it clears the selection unless that row is already selected, then marks the row selected. Only then does it show a context menu. The block appears in the handlers for `dtg_ogolne_poz`, `dtg_slowniki_poz`, `dtg_slowniki`, `dtg_rcp_abspoz`, `dtg_rcp_kod`, `dtg_prcrcpokres` and `dtg_prcrcpokrespoz`. That is about a dozen lines, seven times over, and each copy differs only in the grid name.

The copies are not quite identical, and that is the real awkwardness. The four dictionary-style handlers have an `else` branch that calls `ClearSelection()` when the click lands outside any row, and they open the menu through `PrepareContextMenu().Show(grid, e.Location)`. The three RCP handlers (`dtg_rcp_kod`, `dtg_prcrcpokres`, `dtg_prcrcpokrespoz`) have no `else`, so a right click on empty space or a header keeps the current selection, and they open the menu through `ShowContextMenu(grid, e.Location)`. The `dtg_rcp_kod` handler has a comment saying that keeping the selection is intended. Still, a reader has to compare seven blocks line by line to find out which grid does what. The only comment that explains the multi-row rule sits in the first copy.

I want one private routine that owns the selection step and nothing else. It takes the grid, the mouse arguments, and a flag that says whether a click outside any row clears the selection. It returns whether this was a single right click at all. Each handler keeps its own lead-in: the dictionary handlers still call `Focus()` and `OnTopMenuItemsChanged()`, and the RCP handlers still call `Select()`. Each handler also keeps its own way of showing the menu, and shows it only when the routine returns true.

I considered letting the routine show the menu as well, passing it a delegate or a flag that picks between `PrepareContextMenu().Show` and `ShowContextMenu`. That hides the one thing that visibly differs between the two families behind a parameter. It also ties the routine to two menu mechanisms it does not need to know about. Returning a bool keeps the routine to selection only, and each call site reads as one line saying "if this was a right click, show my menu".

I also considered making both families behave the same way, for example clearing on empty space everywhere. That would be a real change in behaviour for the RCP grids. Their `SelectionChanged` handlers reload detail grids: `dtg_prcrcpokres_SelectionChanged` calls `dtg_prcrcpokrespoz_load`, which clears the items grid when the id is 0. A right click in the empty area of the periods grid would then empty the items grid, which it does not do today. So the flag stays, and each grid passes the value that matches what it does now: true for the four dictionary-style grids, false for the three RCP grids.

The order of effects must not move, because the master grids react to selection changes. In the dictionary handlers the sequence stays focus, menu refresh, selection fix, menu shown. In the RCP handlers it stays select, selection fix, menu shown. The routine clears and sets the selection exactly as the inline code did. So `ClearSelection()` followed by `Selected = true` still raises `SelectionChanged` the same number of times and in the same order. For `dtg_prcrcpokres` that means the items grid is still cleared and then reloaded for the clicked period, just as now.

The guard inside the routine is the exact negation of the old condition: it returns false when `e.Button != MouseButtons.Right || e.Clicks != 1`. A left click, a middle click or a right double click therefore leaves the selection untouched and shows no menu, as before. For the dictionary grids the focus and top-menu refresh still happen on every click, because those lines stay in the handlers ahead of the call.

Here is an example on `dtg_slowniki_poz` with rows 1 and 3 selected. A single right click on row 3 today finds row 3 already selected, skips the clear, sets row 3 selected again, and opens the menu on a two-row selection. Under the routine the hit test gives RowIndex 3, `Selected` is true, the clear is skipped, and the result is the same two rows and the same menu. A right click on row 4 in the same state clears rows 1 and 3 and selects row 4, both today and afterwards.

The other case is a right click below the last row, where `HitTest` gives RowIndex -1. In `dtg_slowniki` the old `else` clears the selection; the routine is called with true there, so it clears too and returns true, and the menu opens on an empty selection as before. In `dtg_rcp_kod` the old code did nothing to the selection; the routine is called with false, so the selected shift kind stays selected and `ShowContextMenu` opens on it, again as before.

The explanatory comments move with the logic. The multi-row rule now lives in the routine's documentation, and it states which grids pass which flag value. The first handler keeps its note that the menu is built only after the selection is final, because that ordering is still true at the call site. The comment in `dtg_rcp_kod_MouseClick` about keeping the selection on a click outside any row stays accurate, since that grid passes false. The summary on `dtg_ogolne_poz_MouseClick` also remains true: every click focuses and refreshes, and only a single right click goes further.

I place the routine in its own small region ahead of the dictionary region, because it serves every region in this part of the form. It is private and new, so no caller elsewhere is affected. The handlers keep their names and signatures, which matters because the designer wiring probably binds them by name. None of the loaders, edit or delete methods change, and neither do the double-click handlers. So the delegates in the actions code, which pass `SelectedRows[0]` to `dtg_rcp_abspoz_dell`, `dtg_prcrcpokres_del` and the edit methods, still see the same selection they see today.

The routine touches only the grid it is given and uses nothing beyond `DataGridView`, `HitTestInfo` and `MouseEventArgs`, which the file already relies on. No new import is needed. Nothing talks to the database, so no stored procedure call or result-code handling is involved.

A test should pin down the three selection outcomes for both flag values: a right click on an unselected row leaves exactly that row selected; a right click on an already selected row inside a multi-row selection keeps all of them; and a right click outside the rows clears the selection when the flag is true and leaves it alone when false. It should also check that a left click and a right double click return false and change nothing. The existing test harness already constructs the form, so the test can probably fill a grid with a few rows and exercise the routine, or raise the handlers, against known hit-test positions. The likely fragile spot is producing a real hit test without the form being shown, and that still has to be checked in the harness.

@@ -22,6 +22,40 @@
 {
   public partial class frm_prc_definicje : BaseForm
   {
+    #region Wspólne - zaznaczanie pod menu kontekstowe
+
+        /// <summary>
+        /// The selection step shared by the right-click handlers of every grid on this form. It
+        /// returns false for anything but a single right click and then leaves the selection
+        /// untouched. The caller shows its context menu only when this returns true.
+        /// </summary>
+        /// <remarks>
+        /// Right-clicking an unselected row clears any other selection, so the menu acts on that
+        /// row alone. Right-clicking a row that is already selected keeps a multi-row selection
+        /// intact. A right click outside any row clears the selection only when clearOutsideRows
+        /// is true: the dictionary grids pass true, the RCP grids pass false and keep their
+        /// current selection.
+        /// </remarks>
+        private bool SelectRowForContextMenu(DataGridView grid, MouseEventArgs e, bool clearOutsideRows)
+        {
+            if (e.Button != MouseButtons.Right || e.Clicks != 1)
+                return false;
+
+            DataGridView.HitTestInfo hits = grid.HitTest(e.X, e.Y);
+
+            if (hits.RowIndex >= 0)
+            {
+                if (!grid.Rows[hits.RowIndex].Selected) grid.ClearSelection();
+                grid.Rows[hits.RowIndex].Selected = true;
+            }
+            else if (clearOutsideRows)
+                grid.ClearSelection();
+
+            return true;
+        }
+
+    #endregion
+
     #region Ogólne - Style i Kody
 
     /// <summary>
@@ -33,26 +67,10 @@
             dtg_ogolne_poz.Focus();
             OnTopMenuItemsChanged();
 
-            if (e.Button == MouseButtons.Right && e.Clicks == 1)
-            {
-                DataGridView.HitTestInfo hits = dtg_ogolne_poz.HitTest(e.X, e.Y);
-
-                // Right-clicking an unselected row clears any other selection, so the menu acts on
-                // that row alone. Right-clicking a row that is already selected keeps a multi-row
-                // selection intact.
-                if (hits.RowIndex >= 0)
-                {
-                    if (!dtg_ogolne_poz.Rows[hits.RowIndex].Selected) dtg_ogolne_poz.ClearSelection();
-                    dtg_ogolne_poz.Rows[hits.RowIndex].Selected = true;
-                }
-                else
-                    dtg_ogolne_poz.ClearSelection();
-
-                // The menu is built and shown only after the selection is final, so it sees the
-                // row that was just clicked.
+            // The menu is built and shown only after the selection is final, so it sees the
+            // row that was just clicked.
+            if (SelectRowForContextMenu(dtg_ogolne_poz, e, true))
                 PrepareContextMenu().Show(dtg_ogolne_poz, e.Location);
-				
-            }
         }
         
         private void dtg_ogolne_poz_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -130,21 +148,8 @@
             dtg_slowniki_poz.Focus();
             OnTopMenuItemsChanged();
 
-            if (e.Button == MouseButtons.Right && e.Clicks == 1)
-            {
-                DataGridView.HitTestInfo hits = dtg_slowniki_poz.HitTest(e.X, e.Y);
-
-                if (hits.RowIndex >= 0)
-                {
-                    if (!dtg_slowniki_poz.Rows[hits.RowIndex].Selected) dtg_slowniki_poz.ClearSelection();
-                    dtg_slowniki_poz.Rows[hits.RowIndex].Selected = true;
-                }
-                else
-                    dtg_slowniki_poz.ClearSelection();
-
+            if (SelectRowForContextMenu(dtg_slowniki_poz, e, true))
                 PrepareContextMenu().Show(dtg_slowniki_poz, e.Location);
-				
-            }
         }
 
         private void dtg_slowniki_MouseClick(object sender, MouseEventArgs e)
@@ -152,21 +157,8 @@
             dtg_slowniki.Focus();
             OnTopMenuItemsChanged();
 
-            if (e.Button == MouseButtons.Right && e.Clicks == 1)
-            {
-                DataGridView.HitTestInfo hits = dtg_slowniki.HitTest(e.X, e.Y);
-
-                if (hits.RowIndex >= 0)
-                {
-                    if (!dtg_slowniki.Rows[hits.RowIndex].Selected) dtg_slowniki.ClearSelection();
-                    dtg_slowniki.Rows[hits.RowIndex].Selected = true;
-                }
-                else
-                    dtg_slowniki.ClearSelection();
-
+            if (SelectRowForContextMenu(dtg_slowniki, e, true))
                 PrepareContextMenu().Show(dtg_slowniki, e.Location);
-				
-            }
         }
 
         private void dtg_slowniki_poz_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -434,21 +426,8 @@
             dtg_rcp_abspoz.Focus();
             OnTopMenuItemsChanged();
 
-            if (e.Button == MouseButtons.Right && e.Clicks == 1)
-            {
-                DataGridView.HitTestInfo hits = dtg_rcp_abspoz.HitTest(e.X, e.Y);
-
-                if (hits.RowIndex >= 0)
-                {
-                    if (!dtg_rcp_abspoz.Rows[hits.RowIndex].Selected) dtg_rcp_abspoz.ClearSelection();
-                    dtg_rcp_abspoz.Rows[hits.RowIndex].Selected = true;
-                }
-                else
-                    dtg_rcp_abspoz.ClearSelection();
-
+            if (SelectRowForContextMenu(dtg_rcp_abspoz, e, true))
                 PrepareContextMenu().Show(dtg_rcp_abspoz, e.Location);
-				
-            }
         }
 
         private void dtg_rcp_abspoz_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -512,17 +491,8 @@
             // A right click outside any row keeps the current selection before ShowContextMenu is
             // called.
             dtg_rcp_kod.Select();
-            if (e.Button == MouseButtons.Right && e.Clicks == 1)
-            {
-                DataGridView.HitTestInfo hits = dtg_rcp_kod.HitTest(e.X, e.Y);
-
-                if (hits.RowIndex >= 0)
-                {
-                    if (!dtg_rcp_kod.Rows[hits.RowIndex].Selected) dtg_rcp_kod.ClearSelection();
-                    dtg_rcp_kod.Rows[hits.RowIndex].Selected = true;
-                }
+            if (SelectRowForContextMenu(dtg_rcp_kod, e, false))
                 ShowContextMenu(dtg_rcp_kod, e.Location);
-            }
         }
 
 
@@ -693,17 +663,8 @@
         private void dtg_prcrcpokres_MouseClick(object sender, MouseEventArgs e)
         {
             dtg_prcrcpokres.Select();
-            if (e.Button == MouseButtons.Right && e.Clicks == 1)
-            {
-                DataGridView.HitTestInfo hits = dtg_prcrcpokres.HitTest(e.X, e.Y);
-
-                if (hits.RowIndex >= 0)
-                {
-                    if (!dtg_prcrcpokres.Rows[hits.RowIndex].Selected) dtg_prcrcpokres.ClearSelection();
-                    dtg_prcrcpokres.Rows[hits.RowIndex].Selected = true;
-                }
+            if (SelectRowForContextMenu(dtg_prcrcpokres, e, false))
                 ShowContextMenu(dtg_prcrcpokres, e.Location);
-            }
         }
 
 
@@ -882,17 +843,8 @@
         private void dtg_prcrcpokrespoz_MouseClick(object sender, MouseEventArgs e)
         {
             dtg_prcrcpokrespoz.Select();
-            if (e.Button == MouseButtons.Right && e.Clicks == 1)
-            {
-                DataGridView.HitTestInfo hits = dtg_prcrcpokrespoz.HitTest(e.X, e.Y);
-
-                if (hits.RowIndex >= 0)
-                {
-                    if (!dtg_prcrcpokrespoz.Rows[hits.RowIndex].Selected) dtg_prcrcpokrespoz.ClearSelection();
-                    dtg_prcrcpokrespoz.Rows[hits.RowIndex].Selected = true;
-                }
+            if (SelectRowForContextMenu(dtg_prcrcpokrespoz, e, false))
                 ShowContextMenu(dtg_prcrcpokrespoz, e.Location);
-            }
         }
 
 
